When a refresh finds that the server reports a different type for an official who is already stored, the official ends up in the team's list under both types. From then on, saving that list throws instead of storing the user's choices, so no in-game role can be assigned. Saving must keep working after such a refresh, with each entry compared against its own stored counterpart. In addition, if the server goes back to a type that is already stored, the entry with the outdated type must lose its in-game role, which it keeps today.

The failure comes from two parts of the class that disagree about what identifies an official. Refresh treats an entry as known only when both its Id and its type are stored already. The comparison behind Save looks at the Id alone and uses Single, which throws as soon as more than one stored entry matches.

Refresh itself produces the state that Single cannot handle. A server official with a known Id and a new type passes the filter and goes to LocalGameFileWriter.WriteAddTeamOfficials. The stored entry is not removed anywhere in that method; it only has TypeInGame set to null. The writer's name and the comment about adding the server version suggest that it probably appends, so the team then holds two entries with one Id.

An example makes this concrete. Say the team stores an official with Id 7, DefaultType Coach and the in-game role HeadCoach, and the server now reports Id 7 as HeadCoach. The present Refresh sees that the pair is missing from the stored ones, clears the role on the Coach entry and saves. That save succeeds because Id 7 is still stored once. Then the HeadCoach version is added.

Next the user picks the new entry as head coach and the whole list is saved. For either entry with Id 7, the present getDiffs evaluates Single with y.Id == x.Id against a list that holds two matches. It throws InvalidOperationException before WriteTeamOfficials is reached, so nothing is written. Changes to other officials in the same list are lost with it, and every later save that includes Id 7 fails the same way.

With the new lines, the lookup first collects the stored entries with Id 7 and finds two. It then narrows them by DefaultType, so the saved HeadCoach entry is compared with the stored HeadCoach entry and the Coach entry with the stored Coach entry. Only the entry whose role was set differs, so that one goes to the writer and the save continues to UpdateSetupValid.

I considered replacing Single with First, which would silence the exception, but it would be wrong. Both saved entries would be compared with whichever stored entry comes first, so a real change could be missed or an untouched entry could be reported as different. A loud failure is better than a quiet mismatch, and matching on the pair that Refresh already uses avoids both.

Another route would be to stop storing the second entry, by dropping or overwriting the old one during the refresh. The calls in these methods offer only an add and a write of changed entries, so this would need a new operation on the game file. It would also leave files that already contain both entries unable to save. Teaching the comparison about the pair helps those files too, without touching what is stored.

I keep the Id as the only criterion when it is stored once. A caller that passes an entry today whose DefaultType differs from the stored one gets a comparison, not an exception, and that should stay so. The type matters only when the Id is ambiguous. An Id that is not stored at all still ends in Single on an empty list and throws InvalidOperationException, as it does now.

Once two entries per Id are a normal state, Refresh has a second gap. Take Id 7 stored as both Coach and HeadCoach, with the in-game role on the HeadCoach entry, and let the server go back to Coach. The pair of Id 7 and Coach is already stored, so the present changeOfficials is empty. No role is cleared, and the HeadCoach entry keeps its role although the server no longer reports that type.

The new Refresh therefore looks at the full server list as well as the entries to add. An entry loses its role if its Id is among the changed officials, as today, or if the server knows the Id but not with this entry's type. In the example the HeadCoach entry is cleared, the Coach entry is left alone and nothing is added. I keep the first condition so that an official whom the server reports with two types at once is treated as before when the second type arrives.

An official whose Id is absent from the server list stays untouched. The present code ignores that case, and the new condition explicitly requires the Id to be present. I also skip entries without an in-game role, since setting null over null gives Save nothing to write. Otherwise an outdated entry, which remains stored, would trigger a pointless comparison on every refresh.

The server result is now needed in three conditions, so I turn it into a list once, and the stored officials are read once after that call. The list to save therefore reflects the file after the server has answered, as it does today. The order also stays: roles are cleared and saved first, then the new entries are added. Save still announces validity through UpdateSetupValid only when something differs.

HomeTeamOfficialService and GuestTeamOfficialService both derive from this class, so both teams get the corrected behaviour, and no public signature changes. One thing still has to be checked elsewhere: how WriteTeamOfficials finds the entry it updates. If it goes by Id alone, it probably needs the same distinction. A server list that repeats one Id with one type would also still be ambiguous, and there I prefer the exception to a guess.

A test should store Id 7 as Coach, refresh against a server that reports HeadCoach, then save with the role on the new entry and expect exactly that entry to reach the writer. A second should start with both entries stored and the server back on Coach, and expect the HeadCoach entry to lose its role while nothing is added. Two smaller ones should pin that an unknown Id still throws and that an Id stored once is matched whatever its DefaultType.

@@ -4,7 +4,8 @@
  * officials afresh on each call. Save writes only entries that differ from the stored ones and
  * then recomputes SetupValid, firing BeforeGameValidChangedEvent. Refresh compares the server's
  * available officials with the stored ones, clears the in-game role of those whose type changed,
- * and adds the new or changed ones.
+ * and adds the new or changed ones. A changed official is added next to its stored entry, so one
+ * Id can occur several times; Id and DefaultType together tell such entries apart.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             if (fireEvent) FireEvent(new BeforeGameValidChangedEvent());
         }
 
+        /// <summary>
+        /// Returns every stored entry. An official whose type changed on the server can appear
+        /// once per type.
+        /// </summary>
         public List<global::RENTELIO.Selderex.Client.Game.Types.TeamOfficial> GetAllTeamOfficials()
         {
             return _CurrentTeam.Officials.Select(x => x.Translate()).ToList();
@@ -71,33 +76,38 @@
             return GetAllTeamOfficials().FirstOrDefault(x => x.TypeInGame == type);
         }
 
+        /// <summary>
+        /// Adds the server's new or changed officials and clears the in-game role of stored
+        /// entries with an outdated type, also when the server goes back to a type that is
+        /// already stored.
+        /// </summary>
         public void Refresh()
         {
-            var currentOfficialIds = GetAllTeamOfficials().Select(x => new { x.Id, TypeId = x.DefaultType.ToId() });
+            var serverOfficials = ServerFunctions.GetAvailableTeamOfficials(TeamId).ToList();
+            var currentList = GetAllTeamOfficials();
 
             // Keeps server officials whose Id and type pair is not already stored, so a known Id
             // with a new type counts as changed.
-            var changeOfficials = ServerFunctions.GetAvailableTeamOfficials(TeamId)
-                .Where(x => !currentOfficialIds.Any(ct => x.Id == ct.Id && x.TypeId == ct.TypeId));
+            var changeOfficials = serverOfficials
+                .Where(x => !currentList.Any(ct => x.Id == ct.Id && x.TypeId == ct.DefaultType.ToId()))
+                .ToList();
 
-            var currentList = GetAllTeamOfficials();
-            var hasChanged = false;
-            currentList.ForEach(x =>
-            {
-                // A stored official whose Id reappears with another type loses its in-game role
-                // before the server version is added.
-                if (changeOfficials.Any(to => to.Id == x.Id))
-                {
-                    x.TypeInGame = null;
-                    hasChanged = true;
-                }
-            });
+            // A stored official loses its in-game role if its Id reappears with a new type, or if
+            // the server still knows the Id but no longer with the type of this entry.
+            var officialsToClear = currentList
+                .Where(x => x.TypeInGame != null)
+                .Where(x => changeOfficials.Any(to => to.Id == x.Id)
+                    || (serverOfficials.Any(so => so.Id == x.Id)
+                        && !serverOfficials.Any(so => so.Id == x.Id && so.TypeId == x.DefaultType.ToId())))
+                .ToList();
 
-            if (hasChanged) Save(currentList);
+            // The roles are cleared and saved before the server versions are added.
+            officialsToClear.ForEach(x => x.TypeInGame = null);
+            if (officialsToClear.Count > 0) Save(currentList);
 
-            if (changeOfficials.Count() == 0) return;
+            if (changeOfficials.Count == 0) return;
 
-            LocalGameFileWriter.WriteAddTeamOfficials(changeOfficials.ToList(), TeamId);
+            LocalGameFileWriter.WriteAddTeamOfficials(changeOfficials, TeamId);
         }
 
         public ExecutionResult ValidateSave(List<global::RENTELIO.Selderex.Client.Game.Types.TeamOfficial> saveList)
@@ -120,6 +130,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the entries of saveList that differ from their stored counterparts. Every entry
+        /// must already be stored; entries that share an Id are told apart by DefaultType.
+        /// </summary>
         public void Save(List<global::RENTELIO.Selderex.Client.Game.Types.TeamOfficial> saveList)
         {
             var diffs = getDiffs(saveList, GetAllTeamOfficials());
@@ -142,8 +156,20 @@
 
         private List<global::RENTELIO.Selderex.Client.Game.Types.TeamOfficial> getDiffs(List<global::RENTELIO.Selderex.Client.Game.Types.TeamOfficial> saveList, List<global::RENTELIO.Selderex.Client.Game.Types.TeamOfficial> currentList)
         {
-            // Single throws unless each saved Id appears exactly once in the stored list.
-            return saveList.Where(x => x.IsDifferent(currentList.Single(y => y.Id == x.Id))).ToList();
+            return saveList.Where(x => x.IsDifferent(getStoredOfficial(x, currentList))).ToList();
+        }
+
+        private global::RENTELIO.Selderex.Client.Game.Types.TeamOfficial getStoredOfficial(global::RENTELIO.Selderex.Client.Game.Types.TeamOfficial official, List<global::RENTELIO.Selderex.Client.Game.Types.TeamOfficial> currentList)
+        {
+            var sameId = currentList.Where(x => x.Id == official.Id).ToList();
+
+            // After a type change on the server the same Id is stored once per type, so the type
+            // has to decide which entry is meant.
+            if (sameId.Count > 1)
+                return sameId.Single(x => x.DefaultType == official.DefaultType);
+
+            // Single throws if the Id is not stored at all.
+            return sameId.Single();
         }
     }
 }
